The time ruler code repeats the same bookkeeping in every range case. Each case separately labels the leftmost major division and separately records each later major position with its label, and the two longest cases (years in decades, decades in centuries) are near copies of each other, down to their label formatting. A change to how major divisions are recorded has to be made five times, and a slip would shift labels against their ticks. Please remove this repetition. Every tick position, label, minor division duration and range threshold must stay exactly as it is today.

The range cases in setDivisionsForJdUTStart that draw labels all do the same three things around their own calendar step. They put a label on the leftmost major division if none exists yet, add a minor label for the current date, and then, when the step crosses a larger unit, append a position to jdDivisionsMajor and a label to jdAnnotationsMajor. Only the calendar step and the choice of label differ. The rest is copied by hand across five cases, from days up to decades.

What makes the repetition awkward is that the two major lists must stay in step by index. The layout code that consumes them starts at position one and takes the annotation at the index before it, so a label belongs to the span that begins at its division. If one case ever appended a position without a label, or the reverse, every later label in that case would sit in the wrong span, and nothing would fail loudly. That pairing deserves to be stated once rather than trusted in five places.

The two longest cases go further than sharing bookkeeping. Both reset the day and month to 1, move the year to the next multiple of a step, and test whether the new year is a multiple of ten times that step. One writes the advance as adding 1 and the other as dividing by 10, adding one and multiplying back, but with a step of one the second formula is the first. The durations follow the same ratio: 365.25 times 10 in one case and 365.25 times 100 in the other. The label functions annotDecadeLong and annotCentury likewise differ only in the number they divide and multiply by.

So I plan two small instance methods and one merged case. labelFirstMajorDivision adds a label only when jdAnnotationsMajor is still empty, and addMajorDivision appends a position and its label together. The year and decade cases become one, with minorYears chosen as 1 or 10 from the existing 110.0 * 100.0 limit and majorYears as ten times that. annotDecadeLong turns into annotYearSpan, which takes the span length, and annotCentury is no longer needed. Both old label functions are private by default, so no other class can be calling them.

I considered a bigger reshaping: a table of range limits with delegates for stepping and labelling, walked by a generic loop. It would remove even more branching, but the day, month and quarter steps each have their own rollover logic, and hiding those in delegates makes them harder to read than they are now. I also considered pulling the month rollover into a helper, since the day and month cases both contain it. That helper would have to mutate the date passed to it, and whether that reaches the caller depends on how ETDateTime is declared. I leave those steps inline.

Another possibility is choosing the major label style before the loop, since rangeDur does not change while it runs. That would require the same range limits to appear a second time outside the loop, which trades one duplication for another. Keeping the choice in each case means the limit, the step and the label format are read together.

A concrete case for the long range: a span of 20,000 days starting in 1994. Today it falls through to the last case, the first major label is 1994 / 100 * 100 with an s, so "1900s", the year moves to (1994 / 10 + 1) * 10 = 2000, and because 2000 is a multiple of 100 a second major is added with "2000s". In the merged case minorYears is 10 and majorYears is 100, so the same expressions yield "1900s", then 2000, then "2000s", and the duration is 36525 either way.

For a 5,000 day span starting in 1998 the present code labels the first major "1990s", steps to 1999 without a new major, and at 2000 adds one labelled "2000s". With minorYears equal to 1, (1998 / 1 + 1) * 1 is 1999 and 1999 % 10 is 9, so again no major; the next step gives 2000 and the same label. minorDivisionDaysDuration is 3652.5 in both versions. That number looks odd for yearly minor ticks, but the layout compares it against 366, so I must not tidy it here.

Years at or below zero need care because integer division truncates towards zero. From year -15 the decade step today computes -15 / 10 + 1, which is 0, and lands on year 0 rather than -10. The merged expression is the same arithmetic, so it still lands on 0, and annotYearSpan still gives "0s BC" there for both span lengths. Whether skipping -10 is desirable is a separate question; this work is meant to leave the output alone.

The boundary stays inclusive: a range of exactly 11,000 days still gets yearly ticks, because the condition keeps its less-than-or-equal comparison, only now inside the merged case. Order matters as well. The first label is still taken before the date advances, and the later majors after it, so the first label describes the starting date and not the next one. addMajorDivision receives the position including tzOffsetUT, as the present lines compute it, so the time zone handling stays at the call site.

One small difference is that the string for labelFirstMajorDivision is built on every pass and discarded after the first, where today the emptiness check comes first. Passing a delegate would avoid this, but the span label needs a second argument and would force a lambda. The loop makes one pass per tick, so a short string each time is a cost I accept for plainer calls.

Tests should pin the complete output rather than the helpers, since the lists are what the controls consume. I would compare all four lists and minorDivisionDaysDuration for one range per case, plus ranges of exactly 11,000 days and just over it, a start shortly before a century, and a start in a negative year. A nonzero time zone offset in at least one of them would catch a position recorded without it. For ranges of a day or more, a check that each major label count is one less than the major division count covers the pairing directly.

@@ -70,8 +70,7 @@
             else if (rangeDur <= 35) // 1-35 days in rangeDur
             {
                 minorDivisionDaysDuration = 1;
-                if (jdAnnotationsMajor.Count == 0)
-                    jdAnnotationsMajor.Add(annotMonthPlusYear(dt));
+                labelFirstMajorDivision(annotMonthPlusYear(dt));
                 jdAnnotationsMinor.Add(annotDayNo(dt));
                 if (dt.Day < DateMath.daysInMonth(dt.Year, dt.Month))
                     dt.Day += 1;
@@ -85,15 +84,13 @@
                         dt.Year += 1;
                         dt.Month = 1;
                     }
-                    jdDivisionsMajor.Add(dt.JD + tzOffsetUT);
-                    jdAnnotationsMajor.Add(annotMonthPlusYear(dt));
+                    addMajorDivision(dt.JD + tzOffsetUT, annotMonthPlusYear(dt));
                 }
             }
             else if (rangeDur <= 5.0 * 120.0) // up to 600 days in rangeDur
             {
                 minorDivisionDaysDuration = 30;
-                if (jdAnnotationsMajor.Count == 0)
-                    jdAnnotationsMajor.Add(annotYear(dt));
+                labelFirstMajorDivision(annotYear(dt));
                 jdAnnotationsMinor.Add(annotMonth(dt));
                 dt.Day = 1;
                 if (dt.Month < 12)
@@ -101,15 +98,13 @@
                 else
                 {
                     dt.Year += 1; dt.Month = 1;
-                    jdDivisionsMajor.Add(dt.JD + tzOffsetUT);
-                    jdAnnotationsMajor.Add(annotYear(dt));
+                    addMajorDivision(dt.JD + tzOffsetUT, annotYear(dt));
                 }
             }
             else if (rangeDur <= 25.0 * 100.0) // up to 2500 days in rangeDur 
             {
                 minorDivisionDaysDuration = 31.0 + 30.0 + 31.0; // = 92 days
-                if (jdAnnotationsMajor.Count == 0)
-                    jdAnnotationsMajor.Add(annotYear(dt));
+                labelFirstMajorDivision(annotYear(dt));
                 jdAnnotationsMinor.Add(annotQuarter(dt));
                 dt.Day = 1;
                 var i = (dt.Month - 1) / 3 + 1;
@@ -117,37 +112,21 @@
                 if (dt.Month >= 12)
                 {
                     dt.Year += 1; dt.Month = 1;
-                    jdDivisionsMajor.Add(dt.JD + tzOffsetUT);
-                    jdAnnotationsMajor.Add(annotYear(dt));
+                    addMajorDivision(dt.JD + tzOffsetUT, annotYear(dt));
                 }
             }
-            else if (rangeDur <= 110.0 * 100.0) // up to 11,000 days = 30 years in rangeDur
-            {
-                minorDivisionDaysDuration = 365.25 * 10;
-                if (jdAnnotationsMajor.Count == 0)
-                    jdAnnotationsMajor.Add(annotDecadeLong(dt));
-                jdAnnotationsMinor.Add(annotYearAbbr(dt));
+            else
+            {
+                // Years within decades up to 11,000 days = 30 years in rangeDur, decades within centuries beyond that
+                var minorYears = rangeDur <= 110.0 * 100.0 ? 1 : 10;
+                var majorYears = minorYears * 10;
+                minorDivisionDaysDuration = 365.25 * majorYears;
+                labelFirstMajorDivision(annotYearSpan(dt, majorYears));
+                jdAnnotationsMinor.Add(minorYears == 1 ? annotYearAbbr(dt) : annotDecadeAbbr(dt));
                 dt.Day = 1; dt.Month = 1;
-                dt.Year += 1;
-                if (dt.Year % 10 == 0)
-                {
-                    jdDivisionsMajor.Add(dt.JD + tzOffsetUT);
-                    jdAnnotationsMajor.Add(annotDecadeLong(dt));
-                }
-            }
-            else
-            {
-                minorDivisionDaysDuration = 365.25 * 100;
-                if (jdAnnotationsMajor.Count == 0)
-                    jdAnnotationsMajor.Add(annotCentury(dt));
-                jdAnnotationsMinor.Add(annotDecadeAbbr(dt));
-                dt.Day = 1; dt.Month = 1;
-                dt.Year = (dt.Year / 10 + 1) * 10;
-                if (dt.Year % 100 == 0)
-                {
-                    jdDivisionsMajor.Add(dt.JD + tzOffsetUT);
-                    jdAnnotationsMajor.Add(annotCentury(dt));
-                }
+                dt.Year = (dt.Year / minorYears + 1) * minorYears;
+                if (dt.Year % majorYears == 0)
+                    addMajorDivision(dt.JD + tzOffsetUT, annotYearSpan(dt, majorYears));
             }
             jdDivisionsMinor.Add(Math.Min(dt.JD + tzOffsetUT, jdUTEnd));
             double pos = (dt.JD - jdUTStart) / rangeDur; // Used to add minor divisions: cSec .. jdUTEnd
@@ -161,6 +140,25 @@
         return;
     }
 
+    /// <summary>
+    /// Label the leftmost major division, which is already in jdDivisionsMajor at jdUTStart.
+    /// Does nothing once that label is set.
+    /// </summary>
+    void labelFirstMajorDivision(string annotation)
+    {
+        if (jdAnnotationsMajor.Count == 0)
+            jdAnnotationsMajor.Add(annotation);
+    }
+
+    /// <summary>
+    /// Add a major division together with the annotation of the span that starts there.
+    /// </summary>
+    void addMajorDivision(double jdUT, string annotation)
+    {
+        jdDivisionsMajor.Add(jdUT);
+        jdAnnotationsMajor.Add(annotation);
+    }
+
     static string annotYear(ETDateTime dt)
     {
         if (dt.Year <= 0) return (1 - dt.Year) + " BC";
@@ -192,11 +190,12 @@
         return result;
     }
 
-    static string annotDecadeLong(ETDateTime dt)
-    {
-        int i = (dt.Year > 0 ? dt.Year : (1 - dt.Year)) / 10;
-        if (dt.Year > 0) return "" + (i * 10) + 's';
-        return "" + (i * 10) + "s BC";
+    // years = length of the span: 10 for decades, 100 for centuries
+    static string annotYearSpan(ETDateTime dt, int years)
+    {
+        int i = (dt.Year > 0 ? dt.Year : (1 - dt.Year)) / years;
+        if (dt.Year > 0) return "" + (i * years) + 's';
+        return "" + (i * years) + "s BC";
     }
 
     static string annotDecadeAbbr(ETDateTime dt)
@@ -205,13 +204,6 @@
         return "" + (i % 100 / 10 * 10) + 's';
     }
 
-    static string annotCentury(ETDateTime dt)
-    {
-        int i = (dt.Year > 0 ? dt.Year : (1 - dt.Year)) / 100;
-        if (dt.Year > 0) return "" + (i * 100) + 's';
-        return "" + (i * 100) + "s BC";
-    }
-
     static string annotYearAbbr(ETDateTime dt)
     {
         int i = dt.Year <= 0 ? (1 - dt.Year) : dt.Year;
